A state record knows its machine, its state type and when the state began and ended, but it cannot say how long the state lasted. Anyone building downtime or shift figures has to cut records to the reporting period by hand and decide what a missing end date means. We want the record to report its time within a given period, counting an unfinished state up to a supplied current time, and to total such time per state type for a set of records. Records without dates must count as nothing, and a reversed period must be rejected. Existing behaviour stays.

The model carries everything needed to measure a state: `Type`, `StartDate` and an `EndDate` that may be null. What it does with the dates near its text output is print them. `ToString` puts both into a string and, as its own comment says, a missing `EndDate` simply comes out empty. The question that matters for a state record, how much time the machine spent in it, is left to whoever holds the object.

The awkward part is the missing end. The documentation of the full constructor says that an absent end date means the current time, yet that constructor takes `endDate` as an optional value and passes it on as it is. So the rule exists only as a sentence. A caller who subtracts `StartDate` from `EndDate` on an unfinished record gets a null span rather than the time elapsed so far, and has to remember the sentence to do better.

The second awkward part is the period. States do not respect shift boundaries, so a report over a shift needs only the part of each record that falls inside it. There is a statistics service for switched-off equipment that builds these models from records, and it is probably the kind of place where such trimming is needed. I still have to check how it does its sums before moving it over, and I leave it alone here.

I want the calculation on the model itself, because it depends on nothing but the model's own dates and type. A separate helper class would work too, but then the meaning of a null `EndDate` would again live away from the constructor that documents it. An instance method, `GetDurationWithin`, keeps the rule beside the data, and the types derived from this model get it without any work.

I pass the current time in as an argument instead of reading the clock inside. A report goes over many records, and each of them should be measured against the same moment, otherwise two unfinished states differ by the time the loop took. It also makes the result repeatable for a test. The cost is one more parameter for the caller, which I accept.

The calculation is an intersection of two segments. The start is the later of `StartDate` and the period start. The end is the earlier of the period end and the state's end, where the state's end is `EndDate ?? now`. If the end is not after the start, the answer is `TimeSpan.Zero`, so a record wholly outside the period, or one whose end precedes its start, never yields a negative span that would eat into a total.

Take a period from 08:00 to 20:00 and a finished record from 06:30 to 09:15 on the same day. With what the model offers today, plain subtraction gives 2 hours 45 minutes, which includes time before the shift. With the new method the start moves to 08:00, the end stays at 09:15, and the result is 1 hour 15 minutes.

Now take an unfinished record that starts at 19:00 with the same period. Today `EndDate - StartDate` is null. With `now` at 19:40 the new method returns 40 minutes, and with `now` at 22:00 it returns one hour, because the period end at 20:00 comes first. If `now` is earlier than 19:00 the result is zero, which is reasonable for a state that has not begun by that moment.

One constructor needs care. The one taking only an equipment id and a state type sets no dates. If the base leaves `StartDate` at its default value, which is probably the case, a naive intersection would see a state that began at the dawn of the calendar and never ended, and would fill the whole period with it. I therefore treat a default `StartDate` as having no time segment and return zero. The comments in that constructor and on the protected one should say so, since a derived type that fills its own fields can fall into the same situation.

Totals per state type are the natural next step, and they are where a summary would otherwise repeat the same loop. `GetDurationsByType` walks the records once, asks each for its time in the period and adds it under its `Type`. A type that contributes no time does not appear in the dictionary, so a caller looking up a type should use `TryGetValue`. I prefer that to listing every type with zero, because the model has no business enumerating states nobody passed in.

The totals do not look at `EquipmentId`. Records of several machines give machine time, which can exceed the length of the period, and overlapping records of one machine are both counted. Merging overlaps would mean deciding which of two conflicting states wins, and nothing here supplies such a rule. I state this in the documentation so that a caller who wants one machine filters first.

A period whose end is before its start is a mistake of the caller, and returning zero would hide it as an empty report. I throw `ArgumentException` naming `periodEnd`. The totals check the period before the loop as well, so an empty set of records with a reversed period fails in the same way as a full one. A period of zero length is allowed and gives zero.

I expose the calculations as methods and keep the start-date check private. The answers depend on arguments anyway, and a new public property could show up in the output if some consumer serialises the model by its properties. The text from `ToString` and the constructor signatures stay as they are, so callers that build models or read `Type` see no difference. The `endDate` documentation does change, to say that the current time is applied during the calculation and not stored.

Tests should pin the trimming at both edges of the period, the unfinished record with `now` inside and beyond it, and a record that only touches the period and so yields zero. They should also cover a model built without dates, the reversed period with an empty set, and totals where two records share a type while a third lies outside. Since `DateTimeOffset` compares instants, one case with differing offsets is worth having, so that nobody later swaps in local times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Aldelin.Host.Base;
 
@@ -32,6 +33,11 @@
         /// </summary>
         public MachineStateType Type { get; protected set; }
 
+        /// <summary>
+        /// Признак того, что дата начала состояния задана.
+        /// </summary>
+        private bool HasStartDate => StartDate != default(DateTimeOffset);
+
         #region Overrides of SegmentStateModelBase
 
         /// <inheritdoc />
@@ -52,6 +58,87 @@
         {
             // EndDate may be null and then prints as empty.
             return $"[{EquipmentId}] {StartDate}-{EndDate} {Type.GetName()}";
+        }
+
+        /// <summary>
+        /// Возвращает длительность состояния в пределах заданного периода.
+        /// </summary>
+        /// <param name="periodStart">Дата и время начала периода.</param>
+        /// <param name="periodEnd">Дата и время окончания периода.</param>
+        /// <param name="now">Текущее время, до которого учитывается незавершённое состояние.</param>
+        /// <returns>Длительность части состояния, попавшей в период, или ноль, если такой части нет.</returns>
+        /// <exception cref="ArgumentException">Окончание периода раньше его начала.</exception>
+        public TimeSpan GetDurationWithin(DateTimeOffset periodStart,
+                                          DateTimeOffset periodEnd,
+                                          DateTimeOffset now)
+        {
+            CheckPeriod(periodStart, periodEnd);
+
+            // Without a start date there is no time segment; otherwise such a model would fill
+            // the whole period.
+            if (!HasStartDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var stateEnd = EndDate ?? now;
+            var start = StartDate > periodStart ? StartDate : periodStart;
+            var end = stateEnd < periodEnd ? stateEnd : periodEnd;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Возвращает суммарную длительность состояний в пределах периода по типам состояния.
+        /// </summary>
+        /// <remarks>
+        /// Записи разного оборудования суммируются вместе, пересекающиеся записи учитываются каждая полностью.
+        /// </remarks>
+        /// <param name="records">Записи о состоянии оборудования.</param>
+        /// <param name="periodStart">Дата и время начала периода.</param>
+        /// <param name="periodEnd">Дата и время окончания периода.</param>
+        /// <param name="now">Текущее время, до которого учитываются незавершённые состояния.</param>
+        /// <returns>Длительности по типам состояния; типы без времени в периоде отсутствуют.</returns>
+        /// <exception cref="ArgumentException">Окончание периода раньше его начала.</exception>
+        public static IReadOnlyDictionary<MachineStateType, TimeSpan> GetDurationsByType(
+            IEnumerable<EquipmentStateRecordModel> records,
+            DateTimeOffset periodStart,
+            DateTimeOffset periodEnd,
+            DateTimeOffset now)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            // Checked here as well, so that an empty set does not hide a wrong period.
+            CheckPeriod(periodStart, periodEnd);
+
+            var durations = new Dictionary<MachineStateType, TimeSpan>();
+            foreach (var record in records)
+            {
+                var duration = record.GetDurationWithin(periodStart, periodEnd, now);
+                if (duration == TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                durations.TryGetValue(record.Type, out var total);
+                durations[record.Type] = total + duration;
+            }
+
+            return durations;
+        }
+
+        /// <summary>
+        /// Проверяет, что окончание периода не раньше его начала.
+        /// </summary>
+        private static void CheckPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("Окончание периода раньше его начала.", nameof(periodEnd));
+            }
         }
 
         /// <summary>
@@ -112,7 +199,8 @@
         /// <param name="machineStateType">Тип состояния для машины <see cref="MachineStateType"/>.</param>
         public EquipmentStateRecordModel(long equipmentId, MachineStateType machineStateType)
         {
-            // No id or dates are set; the base defaults apply.
+            // No id or dates are set; the base defaults apply. With StartDate left at its default
+            // value the model adds nothing to calculated durations.
             EquipmentId = equipmentId;
             Type = machineStateType;
         }
@@ -124,7 +212,8 @@
         /// <param name="equipmentId">Идентификатор оборудования.</param>
         /// <param name="id">Идентификатор записи.</param>
         /// <param name="startDate">Дата и время начала записи о состоянии оборудования.</param>
-        /// <param name="endDate">Дата и время окончания записи о состоянии оборудования, если не задано - текущее время.</param>
+        /// <param name="endDate">Дата и время окончания записи о состоянии оборудования, если не задано - состояние
+        /// не завершено и при расчёте длительности учитывается до текущего времени.</param>
         public EquipmentStateRecordModel(long id,
                                          long equipmentId,
                                          MachineStateType machineStateType,
@@ -137,7 +226,8 @@
         }
 
         /// <summary>
-        /// Needed by derived types that fill their fields themselves.
+        /// Needed by derived types that fill their fields themselves. While StartDate keeps its
+        /// default value, calculated durations are zero.
         /// </summary>
         protected EquipmentStateRecordModel()
         {
